The contract e-mail dialog has a copyID field, but Setup ignores it, so copying a record opens with blank settings that must be re-entered. When copyID is set before Setup runs and the record is new, the dialog should open with the source record's exchange rate, unit and mail service. Port and password should stay blank, because they belong to the individual entry. Editing an existing record must work as before.

Setup reads a row only under the test that recID is not -1, and the query is built from recID alone. A copy is by nature a new record, so its recID is -1, the test fails, and nothing is read. Setup still returns 0, so a caller that sets copyID gets no sign that the value has no effect. The gap is therefore in the choice of which row to read, not in how a row is put into the controls.

I want Setup to settle two things first: whether this is a copy, meaning recID is -1 and copyID is not, and which ID to read. The existing query, result check and Rows[0] access then serve both cases. Pointing recID at the source row for the length of the read would be shorter, but recID also says which record the dialog is editing, and the contract grid code refreshes its e-mail grid from dlg.recID. I would rather leave it alone. Keeping the two-argument Setup also means existing calls still compile; copyID simply has to be assigned before Setup is called.

Running SetFields unchanged on the copied row is the obvious temptation, but it fills the port and decrypts the password into its box. The port identifies an entry within its contract, and a copy that carries it over would probably be turned away by the duplicate check on saving. The password goes with that port. So I split SetFields: it keeps those two values and then hands over to a helper that fills the rate, unit and mail service, and a copy calls only the helper. The order of assignments for an existing record does not change.

Take recID -1 and copyID 12. Today the condition is false, no query runs and every field stays as it was. With the new lines the ID to read is 12, and the three shared settings come from that row. With recID 7 and copyID 12, the record's own ID wins: row 7 is read and all fields are filled, exactly as now. With both at -1 the ID to read is -1, so the block is skipped and the dialog opens empty as before.

A source row that has been deleted in the meantime makes Rows[0] throw, just as a missing edited row does, and Setup's handler turns that into -1. A source with a null rate leaves the rate box untouched, since that check moves along with the helper. Tests should pin the three ID combinations above, a blank port and password after a copy, recID still at -1 after Setup in that case, and the null rate. Any caller that already sets copyID before Setup will notice the prefilled values, which is the point; I still have to check whether one does.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one contract's mail server settings: the port, an encrypted password, an
  * exchange rate with its unit, and a mail service. Setup fills both combos and, when recID is not
- * -1, reads the existing row and hands it to SetFields. The OK handler checks the port, rejects a
+ * -1, reads the existing row and hands it to SetFields. For a new record with copyID set, it takes
+ * only the rate, unit and mail service from the copied row. The OK handler checks the port, rejects a
  * port already used in the same contract, and then inserts or updates the row inside a
  * transaction. The toolstrip menu opens dlgOnlineStorage to add or edit a mail service, then
  * reloads the combo and selects the result.
@@ -120,16 +121,24 @@
                 DataRow row;
 
                 // Parametros na Base de Dados  
-                if (this.recID != -1)
+                // An existing record is read by its own ID. A new record starts from the row in
+                // copyID when the caller has set it before Setup.
+                bool isCopy = (this.recID == -1 && this.copyID != -1);
+                int sourceID = isCopy ? this.copyID : this.recID;
+                if (sourceID != -1)
                 {
                     ds = new TDataSetStruct();
-                    // The row is chosen by appending recID to the SQL text.
-                    ds = DBUtils.GetDataSet(GV.gv.sqlCntrEmail + this.recID, DBUtils.CustomCommandTimeOut_Lock);
+                    // The row is chosen by appending sourceID to the SQL text.
+                    ds = DBUtils.GetDataSet(GV.gv.sqlCntrEmail + sourceID, DBUtils.CustomCommandTimeOut_Lock);
                     if (ds.BasePackage.Result != 0) return -1;
                     // Assumes the query returned a row; an empty table makes Rows[0] throw, which
                     // the catch turns into -1.
                     row = ds.dataSet.Tables[0].Rows[0];
-                    this.SetFields(row);
+                    // The port and password belong to one entry, so a copy leaves them blank.
+                    if (isCopy)
+                        this.SetSharedFields(row);
+                    else
+                        this.SetFields(row);
                 }
                 return 0;//OK
             }
@@ -140,12 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills every field from the record being edited.
+        /// </summary>
         private void SetFields(DataRow row)
         {
             this.cbxMailServerPort.Text = row[GV.CntrEmail.MailServerPort].ToString();
             // The stored password is decrypted with GV.gv.EncodePwd, and cmdOK_Click encrypts it
             // with the same key, so the two calls must use matching keys.
             this.txtPassword.Text = EncodeDecode.DecryptNew(row[GV.CntrEmail.MailServerPassword].ToString(), GV.gv.EncodePwd);
+            this.SetSharedFields(row);
+        }
+
+        /// <summary>
+        /// Fills the exchange rate, its unit and the mail service, the settings that a copied
+        /// record takes over from its source.
+        /// </summary>
+        private void SetSharedFields(DataRow row)
+        {
             // A null rate is skipped, so the field keeps its designer value of null.
             if(row[GV.CntrEmail.Base_ExchangeRate1_ID ]!= DBNull.Value)
                 this.cbxExtchRateManual.Value = Convert.ToDouble(row[GV.CntrEmail.Base_ExchangeRate1_ID ]);
